When a loadout comes out wrong at scene start, the weapon setup gives no useful hint why. With no weapon box in the scene, all one gets is a bare exception. A box slot asking for a weapon that is not among the candidates passes in silence, as does one weapon sitting in several slots, or several candidates sharing an id.

Please have these situations reported in the console, naming the slot, the weapon id and the objects involved, so that scene and save mistakes can be traced quickly. The resulting loadout must stay exactly as it is, and correct or empty slots should produce no messages.

Awake takes the box from the static WeaponBox.WeaponBoxe or, failing that, from a tag search, and then calls GetComponent on the result. The comment there already admits that a missing box makes that call throw. The console then shows a null reference with no word about which box was expected or which object was looking for it. The related case is quieter still: if the tagged object lacks the WeaponBox component, WeaponBoxee is simply null and the failure surfaces later, away from its cause.

The candidate loop has silent outcomes of its own. Its comment says that the eight checks are independent, that a weapon matching several slots ends with the highest number, and that weapons matching no slot are left alone. Those rules are reasonable, but they hide mistakes. A slot whose id belongs to no candidate produces nothing at all, because the loop goes weapon by weapon and never asks whether a given slot was served. Two candidates with the same id both qualify for the same slot, and that passes unnoticed too.

I want to look at the result from the slot side, once, after the loop. The alternative is a message inside each of the eight checks, but that repeats the same text eight times and still cannot see an unserved slot, since that is only known after every candidate has been tried. A separate ReportLoadout that only reads the box and the candidates keeps the diagnostics apart from the assignment, so the slot numbers and activation cannot shift because of it.

For the lookup I log an error before the GetComponent call and let the exception follow as it does today. Returning early would leave a scene running with no loadout, which is a different behaviour and not what is wanted here. I also log an error when the object is found but the component is not. The comment about the next line throwing has to be reworded, since the check now stands between the search and that call.

Take a box with Slot1 at 3, Slot2 and Slot4 at 7, Slot5 at 12 and the rest at 0, with one candidate of id 3 and one of id 7. Today the weapon with id 7 ends in slot 4, nothing answers for id 12, and the console is empty. With the report the assignment is identical, but there is one warning that Slot2 and Slot4 both hold weaponId 7 and a matching weapon ends up in Slot4 only, and another that Slot5 holds weaponId 12 but no entry in WeaponsToChoose has it. Slot1 and the zero slots say nothing.

The report must not introduce exceptions of its own. If the component is missing and the candidate array is empty, the loop body never runs, so Awake gets through today; reading the slots afterwards would break that, hence the null check around the call. Slots of 0 or less are skipped before any candidate is touched, so an entirely empty box stays quiet. When an id repeats, the lower slots report only the overlap and the highest one does the candidate count, which avoids repeating the same missing weapon for each slot.

I leave the element type of the slot array to inference, because nothing at hand spells out the type of the slot members and the comparison with weaponId then works just as the loop's does. The candidates are read after activation; a weapon probably does not change its weaponId when it wakes, but that is worth checking. DayPlayer adds this component at run time and fills WeaponsToChoose from its own chosen set, so a slot asking for something outside that set is exactly what the warning should catch, and its code needs no change.

A test should pin the example above: two warnings with those slots and ids, and slot 4 for the weapon with id 7. Further cases are two candidates sharing an id, which should give one warning naming both, a clean loadout giving none, and a missing box giving the error and still the exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up the loadout at scene start from the WeaponBox. Each candidate in WeaponsToChoose whose
  * weaponId equals one of the box's Slot1–Slot8 gets that slot number and is activated. Its saved
- * A–D upgrade flags are then loaded from SaveLoadManager.
+ * A–D upgrade flags are then loaded from SaveLoadManager. A missing box and slots that do not end
+ * up with exactly one weapon are logged to the console; the logging never changes the loadout.
  */
 using UnityEngine;
 
@@ -21,13 +22,19 @@
 	void Awake () {
 
 		// The static WeaponBox.WeaponBoxe is used first and the tag search is the fallback; if
-		// neither finds a box, the GetComponent call on the next line throws.
+		// neither finds a box, that is logged and the GetComponent call below still throws.
 		Weaponboxe = WeaponBox.WeaponBoxe != null ? WeaponBox.WeaponBoxe.gameObject : GameObject.FindGameObjectWithTag("WeaponBox");
+		if (Weaponboxe == null) {
+			Debug.LogError("WeaponChooser on '" + name + "': no kept WeaponBox and no object tagged 'WeaponBox' found, so no weapon can be given a slot.", this);
+		}
 		WeaponBoxee = Weaponboxe.GetComponent<WeaponBox>();
+		if (WeaponBoxee == null) {
+			Debug.LogError("WeaponChooser on '" + name + "': '" + Weaponboxe.name + "' has no WeaponBox component, so its slots cannot be read.", this);
+		}
 
 		// The eight checks are independent: a weapon matching several slots is activated each time
 		// and ends with the highest matching slot number. Weapons matching no slot are left
-		// untouched here.
+		// untouched here. ReportLoadout logs a weapon held by several slots after the loop.
 		foreach (ManoWeaponScript Go in WeaponsToChoose) { 
 
     		// A slot value of 0 or less means empty, so that slot matches no weapon, not even one
@@ -118,5 +125,50 @@
 				
 			}
 		}
+
+		// Without the component there are no slots to report on; that is already logged above.
+		if (WeaponBoxee != null) {
+			ReportLoadout();
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning for each filled box slot that does not end up with exactly one weapon.
+	/// Only reads the box and the candidates.
+	/// </summary>
+	void ReportLoadout () {
+
+		// Index 0 is Slot1, so the slot number is always the index plus one.
+		var BoxSlots = new[] {
+			WeaponBoxee.Slot1, WeaponBoxee.Slot2, WeaponBoxee.Slot3, WeaponBoxee.Slot4,
+			WeaponBoxee.Slot5, WeaponBoxee.Slot6, WeaponBoxee.Slot7, WeaponBoxee.Slot8
+		};
+
+		for (int i = 0; i < BoxSlots.Length; i++) {
+			// Empty slots are normal and not worth a warning.
+			if (BoxSlots[i] <= 0) continue;
+			string SlotText = "WeaponChooser on '" + name + "': Slot" + (i + 1);
+
+			// The highest slot with this id wins, so only that one goes on to the candidate count.
+			int Last = System.Array.LastIndexOf(BoxSlots, BoxSlots[i]);
+			if (Last > i) {
+				Debug.LogWarning(SlotText + " and Slot" + (Last + 1) + " both hold weaponId " + BoxSlots[i] + "; a matching weapon ends up in Slot" + (Last + 1) + " only.", this);
+				continue;
+			}
+
+			int Count = 0;
+			string Names = "";
+			foreach (ManoWeaponScript Go in WeaponsToChoose) {
+				if (Go.weaponId == BoxSlots[i]) {
+					Count++;
+					Names += " '" + Go.name + "'";
+				}
+			}
+			if (Count == 0) {
+				Debug.LogWarning(SlotText + " holds weaponId " + BoxSlots[i] + ", but no entry in WeaponsToChoose has it.", this);
+			} else if (Count > 1) {
+				Debug.LogWarning(SlotText + " holds weaponId " + BoxSlots[i] + ", which " + Count + " entries in WeaponsToChoose share:" + Names, this);
+			}
+		}
 	}
 }
